Creature has two versions of the weak-begin sequence: the WeakBeginCoroutine coroutine and OnWeakBegin. Each carries its own copy of the weak-armor recovery timer callback, and the two copies have already drifted. They check the unit's null and dead state in opposite orders and carry different comments. The "_Mirror" choice between mirrored and normal animation states is also written out three times: twice for Palsy and once for Standup.

I want the recovery rules and the mirrored-state choice to live in one place each, so the weak cycle cannot diverge between paths. Each path must keep its current conditions and order.

The weak-armor cycle in Creature has two entry points. One is the WeakBeginCoroutine coroutine, which waits for the current spell to finish. The other is OnWeakBegin, which interrupts the spell instead. After their opening steps, each one registers a one-second timer through TimerCallBack.UnitIntCallBack. The timer passes weakArmorRecover as the integer parameter. Each copy of its callback works the same way. It skips the tick while GameSpeedMgr.IsPaused() or FightMgr.pause holds. When the unit is gone or dead, it hides "VoiceoverLablePanel" and destroys the timer object. Otherwise it adds half of param to weakarmor for a stunned unit and the full param for any other unit. Finally it destroys the timer once isWeak has turned false.

The two copies are close, but they are no longer identical. The coroutine tests `source.isDead || source == null`, and OnWeakBegin tests `source == null || source.isDead`. Their comments also differ. One says the timer destroys its own object once the unit has left the weak state. The other says "same rate rule as the coroutine", which only holds if someone remembers to edit both. This is the kind of drift that grows with every change to the recovery rules, such as the stun factor or the pause check. The body is about twenty-five lines of logic, and it is the largest duplicated block in the class.

The second duplication is smaller but just as mechanical. The choice between "Palsy" and "Palsy_Mirror" appears once in each weak-begin path. The same pattern appears again for "Standup" and "Standup_Mirror" in OnWeakEnd. Each copy is an `if (isMirrored)` with two CrossFade calls. The fade time is written as `0` in some calls and `0.0f` in others. Both convert to the same float, so the mixture is only noise. If someone ever needs another mirrored state, or a different fade time, three places have to be touched.

I want one private method that starts the recovery timer and one private method that cross-fades to a named state. The second method appends "_Mirror" to the name when isMirrored is set. I considered a larger helper that would also include the UIEffect.PlayAt and GameSpeedMgr.PauseAWhile calls, since those two lines also appear in both paths. I decided against it. In OnWeakBegin, the bossObstacle carving switch sits between the pause and the timer. A combined helper would either reorder those steps or need a flag to keep them apart. Neither is worth it for two short lines. Those calls stay inline, and the order in both paths stays exactly as it is.

I also considered folding the voiceover call into a shared "palsy presentation" helper. The guarding conditions differ on purpose. The coroutine shows palsy only for bosses, or for elites with isEliteEnablPalsy set. OnWeakBegin shows it for every boss and elite, and a comment right there says so. I keep both conditions and the voiceover line at the call sites, so anyone reading either path sees its gate directly. Only the mirrored CrossFade inside each block goes through the shared method.

Inside the timer helper, I take OnWeakBegin's ordering: check `source == null` before `source.isDead`. The parameter is always `this`, so it is never a real C# null. For a Unity object that was destroyed but never died, the old coroutine order reads isDead first, gets false, then finds `source == null` true. The new order gets true straight away. Both stop the timer and hide the panel. For a live unit that died, both orders stop at the first true term. So the unified ordering changes no outcome, and it avoids touching a member before the null test.

The helper reads weakArmorRecover at the moment it is called and hands that value to UnitIntCallBack. That matches both current paths. The coroutine reaches the timer only after its wait loop and the UI effect. OnWeakBegin reaches it after the carving switch. Calling the helper at those same points keeps the timing. If weakArmorRecover returns 0 because combatPropTemplate is null, the timer still runs and adds nothing, as today.

Here is a worked example of the recovery rule. Take a boss whose weakArmorRecover is 10 and which is stunned while weak. Today each unpaused tick adds 10 * 0.5, which is 5, through whichever copy registered the timer. With the shared helper each tick still adds 5. If the unit is not stunned, it adds 10. Take a tick that fires during GameSpeedMgr's pause. Today it returns before adding anything, and after the change it does the same. The helper carries both of the explanatory comments currently split between the copies, so it keeps the note about the half rate and the note about paused ticks. The original Chinese comment about the recovery process and the dead-or-vanished unit moves with it.

For the animation method, a mirrored boss entering weakness today gets `animator.CrossFade("Palsy_Mirror", 0)`. With the new method the call becomes CrossFadeMirrored("Palsy"). That builds "Palsy" + "_Mirror", which is "Palsy_Mirror", and fades with 0.0f. A non-mirrored elite in OnWeakEnd today gets `animator.CrossFade("Standup", 0)`. The new path sends the same state name with the same zero fade. The string concatenation adds one small allocation per mirrored call. These calls happen once per weak transition, so that cost is irrelevant.

OnWeakEnd otherwise stays as it is. It still hides "VoiceoverLablePanel" and still starts BehitTimer for 1.7 seconds before the stand-up animation. I put the cross-fade method right after OnWeakEnd, with the comment about the mirrored directory kept on its isMirrored test. I put the timer method just above the coroutine doc comment, so it reads before both of its callers. Both methods are private, so no caller outside the class can notice them. Every public and protected name stays unchanged.

Some comments must change with this. OnWeakBegin's "same rate rule as the coroutine" note no longer has a local copy to describe, so it goes. The rule is documented once, on the helper. The coroutine's comment about the timer ending when the unit is gone also moves into the helper's summary. The comment in OnWeakBegin that contrasts its palsy gate with the coroutine's gate remains true, because the gates are untouched. The doc comment on OnWeakBegin mentions the recovery timer raising weak armor until weakness ends, and that still describes what happens.

Nothing else in the class depends on these callbacks. SetWeakArmorInternal probably still calls OnWeakBegin the way it does now, and the timer still writes through `source.weakarmor`. That write goes back into SetWeakArmorInternal, so clamping and OnWeakEnd still fire when the value passes maxWeakarmor. The bomb, pet, charged and friend-boss subclasses inherit all of this without change.

A test should drive an elite or boss through the cycle along both paths. It should check that each unpaused tick raises weakarmor by weakArmorRecover, or by half of it while stunned, and that paused ticks add nothing. It should check that the timer object is destroyed once isWeak is false and that a dead unit hides the voiceover panel. With isMirrored set, the animator should receive "Palsy_Mirror" on weak begin and "Standup_Mirror" on weak end. Without it, the animator should receive the plain names. A further case should confirm that an elite with isEliteEnablPalsy unset still gets no palsy from the coroutine path and does get it from OnWeakBegin.

@@ -308,34 +308,26 @@
     }
 
     /// <summary>
-    /// Coroutine form of the weak-begin sequence: it waits for the current spell to finish instead
-    /// of interrupting it, and plays the palsy animation only for bosses or for elites with
-    /// isEliteEnablPalsy set.
-    /// </summary>
-    private IEnumerator WeakBeginCoroutine()
-    {
-        // wait for AI spell end
-        while (curNormalSpells.isProcessing)
-            yield return null;
-
-        UIEffect.PlayAt(23103127, 0, 0);
-        GameSpeedMgr.PauseAWhile(2f, 0.2f, null);
-
+    /// Starts the once-per-second timer that raises weak armor by weakArmorRecover while the unit
+    /// is weak. Both weak-begin paths share it. The timer ends once the unit is gone, dead or no
+    /// longer weak, and the weakness voiceover panel is hidden when the unit is gone or dead.
+    /// </summary>
+    private void StartWeakArmorRecovery()
+    {
         // 僵直期间的自动恢复过程
         TimerCallBack.UnitIntCallBack(1f, this, weakArmorRecover, delegate(GameObject objTimer, GameUnit source, int param)
         {
+            // A tick that fires while the game or the fight is paused adds nothing, so paused time
+            // gives no weak armor.
             if (GameSpeedMgr.IsPaused() || FightMgr.pause)
                 return;
 
-            // The timer ends once the unit is gone or dead, and the weakness voiceover panel is
-            // hidden with it.
-            if (source.isDead || source == null) //当僵直恢复过程中，因为强制僵直或boss死亡可能单位已经消失
+            if (source == null || source.isDead) //当僵直恢复过程中，因为强制僵直或boss死亡可能单位已经消失
             {
                 UIUtility.HidePanel("VoiceoverLablePanel");
                 GameObject.Destroy(objTimer);
                 return;
             }
-
 
             // A stunned unit recovers at half rate: with a recover value of 10, each tick adds 5
             // instead of 10.
@@ -348,14 +340,28 @@
             if (!source.isWeak)
                 GameObject.Destroy(objTimer);
         });
+    }
+
+    /// <summary>
+    /// Coroutine form of the weak-begin sequence: it waits for the current spell to finish instead
+    /// of interrupting it, and plays the palsy animation only for bosses or for elites with
+    /// isEliteEnablPalsy set.
+    /// </summary>
+    private IEnumerator WeakBeginCoroutine()
+    {
+        // wait for AI spell end
+        while (curNormalSpells.isProcessing)
+            yield return null;
+
+        UIEffect.PlayAt(23103127, 0, 0);
+        GameSpeedMgr.PauseAWhile(2f, 0.2f, null);
+
+        StartWeakArmorRecovery();
 
         if (IsBoss || (IsElite && isEliteEnablPalsy))
         {
             VoiceoverLablePanel.ShowForSeconds(TemplateLuaData.GetMessageFromLua("BossInWeak"));
-            if (isMirrored)//怒水的Boss有这里分目录了用这个
-                animator.CrossFade("Palsy_Mirror", 0);
-            else
-                animator.CrossFade("Palsy", 0);
+            CrossFadeMirrored("Palsy");
         }
     }
 
@@ -374,43 +380,14 @@
         if (bossObstacle != null)
             bossObstacle.carving = false;
 
-        // 僵直期间的自动恢复过程
-        TimerCallBack.UnitIntCallBack(1f, this, weakArmorRecover, delegate(GameObject objTimer, GameUnit source, int param)
-        {
-            // A tick that fires while the game or the fight is paused adds nothing, so paused time
-            // gives no weak armor.
-            if (GameSpeedMgr.IsPaused() || FightMgr.pause)
-                return;
-
-            if (source == null || source.isDead) //当僵直恢复过程中，因为强制僵直或boss死亡可能单位已经消失
-            {
-                UIUtility.HidePanel("VoiceoverLablePanel");
-                GameObject.Destroy(objTimer);
-                return;
-            }
-
-
-            // Same rate rule as the coroutine: half of param while stunned, the full param
-            // otherwise.
-            if (source.stun)
-                source.weakarmor += param * 0.5f;
-            else
-                source.weakarmor += param;
-
-            if (!source.isWeak)
-                GameObject.Destroy(objTimer);
-        });
+        StartWeakArmorRecovery();
 
         // Unlike the coroutine, this path shows the voiceover and palsy animation for every elite,
         // whatever isEliteEnablPalsy holds.
         if (IsBoss || IsElite)
         {
             VoiceoverLablePanel.ShowForSeconds(TemplateLuaData.GetMessageFromLua("BossInWeak"));
-
-            if (isMirrored)//怒水的Boss有这里分目录了用这个
-                animator.CrossFade("Palsy_Mirror", 0.0f);
-            else
-                animator.CrossFade("Palsy", 0);
+            CrossFadeMirrored("Palsy");
         }
     }
 
@@ -426,11 +403,20 @@
 
             BehitTimer.StartUp(1.7f);
 
-            if (isMirrored)//怒水的Boss有这里分目录了用这个
-                animator.CrossFade("Standup_Mirror", 0.0f);
-            else
-                animator.CrossFade("Standup", 0);
-        }
+            CrossFadeMirrored("Standup");
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades at once to the named state, or to its "_Mirror" variant when isMirrored is set,
+    /// so "Palsy" becomes "Palsy_Mirror" and "Standup" becomes "Standup_Mirror".
+    /// </summary>
+    private void CrossFadeMirrored(string stateName)
+    {
+        if (isMirrored)//怒水的Boss有这里分目录了用这个
+            animator.CrossFade(stateName + "_Mirror", 0.0f);
+        else
+            animator.CrossFade(stateName, 0.0f);
     }
 
     /// <summary>
